A scan result row keeps malware category and malware name apart, so any view wanting one heading must join them and handle blanks itself. Let the row offer a read-only "category: name" text, falling back to whichever part is set, that stays current for bound views.

MalwareCategory and MalwareName are two independent strings, and each setter stores its value and announces only its own name. A view that wants a single heading has to bind both and decide what to do with the separator when one is blank. The row already holds both values, so the joined text belongs here, as a read-only property called MalwareTitle.

I compute it in the getter rather than store it. A stored title with its own setter would be one more value for callers to keep in step, and the security tray view model already sets the name and the category in separate statements. With a computed getter, the order of those statements does not matter. The cost is that both setters must also raise OnPropertyChanged for MalwareTitle, because a binding would otherwise keep the old text. Each setter still announces its own name first, then the title, so a listener that reacts to every notification gets one more per assignment. That is probably harmless, but any handler that ignores the property name is worth checking.

Take category "Adware" and name "Sample.A". Today the row gives just those two strings; now MalwareTitle also gives "Adware: Sample.A". If the category is null and the name is "Sample.A", the title is "Sample.A" with no stray colon. If only the category is set, the title is "Adware". With both unset it is an empty string, not null, which suits rows that carry no malware details. MalwareCategory and MalwareName themselves return exactly what was assigned, null included.

The header comment says that no property reads or updates another, which stops being true, so it has to name this one exception. A test should pin the four combinations of set and blank parts, and check that assigning either part raises its own name followed by MalwareTitle, including when the same value is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a tray scan result as properties backed by private fields. Every setter stores
  * the value and then calls the inherited OnPropertyChanged with that property's name, even when
- * the value is unchanged. No property reads or updates another, so callers set each one on its
- * own.
+ * the value is unchanged. MalwareTitle is the one derived property: it has no field or setter and
+ * joins MalwareCategory with MalwareName, whose setters announce it too. No other property reads
+ * or updates another, so callers set each one on its own.
  */
 using JALVEMEX.ViewModel.Utils;
 namespace JALVEMEX.Model.UC
@@ -18,9 +19,22 @@
         string _iconfont;
         public string IconFont { get { return _iconfont; } set { _iconfont = value; OnPropertyChanged("IconFont"); } }
         string _malwarecategory;
-        public string MalwareCategory { get { return _malwarecategory; } set { _malwarecategory = value; OnPropertyChanged("MalwareCategory"); } }
+        public string MalwareCategory { get { return _malwarecategory; } set { _malwarecategory = value; OnPropertyChanged("MalwareCategory"); OnPropertyChanged("MalwareTitle"); } }
         string _malwarename;
-        public string MalwareName { get { return _malwarename; } set { _malwarename = value; OnPropertyChanged("MalwareName"); } }
+        public string MalwareName { get { return _malwarename; } set { _malwarename = value; OnPropertyChanged("MalwareName"); OnPropertyChanged("MalwareTitle"); } }
+        /// <summary>
+        /// Both parts as "category: name", only the part that is set when the other is null or
+        /// empty, and an empty string when neither is set.
+        /// </summary>
+        public string MalwareTitle
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_malwarecategory)) return _malwarename ?? "";
+                if (string.IsNullOrEmpty(_malwarename)) return _malwarecategory;
+                return _malwarecategory + ": " + _malwarename;
+            }
+        }
         string _scanarea;
         public string ScanArea { get { return _scanarea; } set { _scanarea = value; OnPropertyChanged("ScanArea"); } }
         string _location;
